When the program is started while an earlier process is closing or restarting, the new process can find the instance name still taken but nobody listening. It waits up to five seconds, logs an error and reports that it is not the first instance, so the launch comes to nothing and its arguments are lost. A launch in that situation should become the first instance itself, promptly, once the earlier process has gone or let go. Launches that reach a running, listening instance must behave as they do today, and the restart path must keep working.

InitializeInstance decides everything from one fact: whether the named mutex was newly created. If it was, the process becomes the first instance and starts a listener. If not, it calls SignalFirstInstance and returns false whatever comes of that call. SignalFirstInstance catches every exception and logs it, and being void it cannot tell its caller that the arguments never arrived.

The cause is that "the mutex exists" is not the same as "somebody is listening". A named mutex lives as long as any process holds a handle to it, and the first process can be on its way out while its handle is still open. Release shows the gap plainly: it wakes the listener, waits for it with Join, and only then calls ReleaseMutex and Dispose. A process that starts between the listener's end and the Dispose sees createdNew as false and then tries to reach a pipe that is gone.

There is a second, less obvious form. The later process keeps its own handle in _instanceMutex while it waits in Connect. If the old process lets go in that time and a fresh one is started as part of a restart, the fresh one also finds the name existing, because the waiting process keeps it alive. Both then look for a listener, neither finds one, and both report false. The program calls Release from its script-facing methods, so a restart is an ordinary action and not only something seen after a crash.

What tells the two situations apart is ownership, not existence. The first process owns the mutex from the moment it creates it, since it passes true as initially owned, until it releases it or its owning thread ends. A later process already has a handle, so it can ask with WaitOne whether the mutex is free. If it is, the earlier instance is finished and this process may take its place. An AbandonedMutexException means the same: the owner ended without releasing, and the wait has still granted ownership. So TakeInstanceMutex treats it as success.

The simplest version would let the present five-second Connect fail and only then try the mutex. That gives the right answer but makes the user stare at nothing for five seconds. I prefer to connect in steps of 250 ms and check the mutex before each one. NamedPipeClientStream stays usable after a timed-out Connect, so one stream serves all the attempts. The overall limit stays at CONNECT_TIMEOUT: once that much time has passed, the TimeoutException is rethrown and lands in the existing catch with its existing log prefix, so a long wait writes one log line and not twenty.

I also consider trying the mutex once at the start and never again. It misses the case where the owner is still shutting down when the later process arrives, which is probably the most common one. Another option is a reply from the first process to confirm that it took the arguments, but that changes what goes over the pipe, and two builds of the program could then disagree. The mutex answers the question without touching the message format.

Take a launch with the single argument "a.txt" while the old process has stopped listening and releases its mutex 100 ms later. Under the present lines createdNew is false, Connect(5000) runs out, the exception is logged and InitializeInstance returns false, so "a.txt" is gone. Under the new lines the first WaitOne(0) fails, Connect(250) times out, the second WaitOne(0) succeeds, and InitializeInstance starts its own listener and returns true after roughly a quarter of a second. The program's startup tests that return value, so it should go on to start normally with the arguments it already holds.

Now the same launch while the first instance is running and listening. Today Connect succeeds, one line with "a.txt" is written and the result is false. With the change, WaitOne(0) fails because the mutex is owned, Connect(250) succeeds, the same line is written in the same encoding and the result is still false. If the first process is alive but slow to listen, the later one keeps trying for the same five seconds.

Release needs care, because it sends its wake-up message through the same function, on the thread that owns the mutex. A Windows mutex is recursive, so WaitOne on that thread would succeed at once: the wake-up would never be sent, and the mutex would be held twice and released once. That is why taking over is a parameter and not the default. Release passes false and keeps its single full-length Connect, while the later process passes true. The comment on the function states this limit.

A write that breaks halfway is different from a connection that never happens. Some of the arguments may already have arrived, so sending them again to a live instance could make it act twice. I therefore retry only the connection, never the write. After a failure the catch waits one more step for the mutex. If the first process died during the write, this one takes over with its own complete arguments; if it is alive, the wait fails and the result is false as before. The cost is up to about half a second more than today in launches that fail anyway.

After a takeover nothing else has to differ. The mutex is owned by the thread that called InitializeInstance, exactly as when it is newly created, so a later Release can release it. _name and the listener are set by the same block. If two later processes wait at once, only one can own the mutex, and the other then reaches the new listener and hands over its arguments. The comments on the class and on Release have to mention the takeover, since a waiting process may now become the first one ahead of a process started next.

A test needs two processes, or at least two threads for the mutex, since ownership belongs to a thread. It should pin down that a launch against a held mutex without a pipe returns true soon after the owner releases, that it does the same when the owner ends without releasing, and that it returns false when the owner stays silent past the limit. It should also check that a listening instance receives the arguments once and in order, and that Release still lets another process become first.

@@ -12,12 +12,16 @@
     /// <summary>
     /// One process of the program per user session. The first holds a named mutex and listens on
     /// a named pipe; a later one writes its arguments (Main's, without the exe path) to the pipe and
-    /// ends, and the first hands them to the application's SignalExternalCommandLineArgs.
+    /// ends, and the first hands them to the application's SignalExternalCommandLineArgs. If the
+    /// first goes away or lets go of the mutex before it has taken them, the later one takes its
+    /// place and goes on as the first.
     /// </summary>
     public static class SingleInstanceManager<T> where T : class, ISingleInstanceApp
     {
         private const string LOGTAG = "SingleInstanceManager";
         private const int CONNECT_TIMEOUT = 5000;
+        // how long a later process tries the pipe before it looks at the mutex again
+        private const int CONNECT_STEP = 250;
 
         // held for the life of the first process, or until Release
         private static Mutex _instanceMutex;
@@ -30,22 +34,24 @@
             string name = typeof(T).Assembly.GetName().Name + "-" + Process.GetCurrentProcess().SessionId + "-" + Environment.UserName;
             bool firstInstance;
             _instanceMutex = new Mutex(true, "Local\\" + name, out firstInstance);
+            if (!firstInstance)
+            {
+                // the name exists, but the process that made it may be gone or going
+                firstInstance = SignalFirstInstance(name, args, true);
+            }
             if (firstInstance)
             {
                 _name = name;
                 _listener = new Thread(() => Listen(name)) { IsBackground = true, Name = LOGTAG };
                 _listener.Start();
             }
-            else
-            {
-                SignalFirstInstance(name, args);
-            }
             return firstInstance;
         }
 
         /// <summary>
         /// The first process stops listening and lets go of the name, so a process started next is
-        /// the first one (a restart). Runs on the thread that called InitializeInstance.
+        /// the first one (a restart), unless a later process is waiting already and takes over.
+        /// Runs on the thread that called InitializeInstance.
         /// </summary>
         public static void Release()
         {
@@ -55,19 +61,31 @@
             }
             _released = true;
             // an empty message wakes the listener, which then closes its pipe and ends
-            SignalFirstInstance(_name, null);
+            SignalFirstInstance(_name, null, false);
             _listener.Join(CONNECT_TIMEOUT);
             _instanceMutex.ReleaseMutex();
             _instanceMutex.Dispose();
         }
 
-        private static void SignalFirstInstance(string pipeName, string[] args)
+        /// <summary>
+        /// Sends the arguments to the first process. With takeOver, this process takes the place of
+        /// a first one that has gone; the result is true only then. The thread that owns the mutex
+        /// must not pass takeOver, as it would always get the mutex.
+        /// </summary>
+        private static bool SignalFirstInstance(string pipeName, string[] args, bool takeOver)
         {
             try
             {
                 using (var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
                 {
-                    pipe.Connect(CONNECT_TIMEOUT);
+                    if (!takeOver)
+                    {
+                        pipe.Connect(CONNECT_TIMEOUT);
+                    }
+                    else if (!ConnectOrTakeOver(pipe))
+                    {
+                        return true;
+                    }
                     using (var writer = new StreamWriter(pipe, new UTF8Encoding(false)))
                     {
                         foreach (string arg in args ?? new string[0])
@@ -80,6 +98,47 @@
             catch (Exception ex)
             {
                 Logger.e(LOGTAG, "SignalFirstInstance: exception:" + ex.Message);
+                // not sent again, as a part may have arrived; but the first process may have ended
+                return takeOver && TakeInstanceMutex(CONNECT_STEP);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the pipe is connected, false if this process owns the mutex instead. Throws
+        /// TimeoutException if neither happens within CONNECT_TIMEOUT.
+        /// </summary>
+        private static bool ConnectOrTakeOver(NamedPipeClientStream pipe)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!TakeInstanceMutex(0))
+            {
+                try
+                {
+                    pipe.Connect(CONNECT_STEP);
+                    return true;
+                }
+                catch (TimeoutException)
+                {
+                    if (waited.ElapsedMilliseconds >= CONNECT_TIMEOUT)
+                    {
+                        throw;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool TakeInstanceMutex(int timeout)
+        {
+            try
+            {
+                return _instanceMutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // the first process ended without Release; the mutex is ours all the same
+                return true;
             }
         }
 
